Changing or removing a month metric record alters the command the caller passed in: the ETag on its identifier is wiped and stays wiped once the call is over, whether it succeeded or failed. A caller that reuses the identifier afterwards, for a retry or another request, has silently lost the version it was holding.

Both operations should leave the identifier's ETag as the caller supplied it, also when the repository call throws or is cancelled. The repository should still be called without the caller's ETag, so which changes and removals are accepted stays the same.

The change and remove handlers both want the repository to work without the ETag the caller sent. They get that by assigning null to command.Identifier.ETag and then passing the identifier on. The identifier belongs to the command, and the command belongs to the caller, so the assignment is a side effect that outlives the call. Nothing in either handler puts the value back, and nothing in the signatures hints that the argument comes back altered.

Take a change command whose identifier carries the ETag "v7". Under the present lines the ETag becomes null before LoadAsync, the metrics are applied, UpdateAsync runs, and the caller gets its result with an identifier whose ETag is now null. If LoadAsync throws instead, the caller is left with the same null, although nothing was changed in the store. With the new lines the repository still sees null while it is called, and when the task finishes, in either case, the identifier reads "v7" again. Remove behaves the same way with its single DeleteAsync call. A command that arrives with a null ETag has null before, during and after, so it sees no difference.

The cause is only that the clearing is permanent, not that it happens. The comments say plainly that the caller's ETag is discarded on purpose before the record is loaded or deleted, so I take that as the intended policy. Simply dropping the assignment would cure the side effect, but it would probably turn these calls into conditional ones, and callers whose ETag is out of date could start to fail. That is a different decision, and I don't want to make it here under the cover of a cleanup.

The other obvious route is to give the repository a copy of the identifier with no ETag. It is cleaner in principle, because the caller's object would never be touched. But these handlers only ever use the identifier they are given and never build one, so a copy made here would rest on knowing every member that matters and would quietly go wrong if another were added. Remembering one value and restoring it depends only on the property the code already assigns, so I prefer that.

The restore has to sit in a finally block. The awaited calls can fail for ordinary reasons, and a cancelled token surfaces as an exception too. Those are the cases where a caller is most likely to pick up the same command and try again, so restoring only on the success path would miss the situation that matters most. The block does not catch anything, so the exceptions reach the caller as they do now.

In the change path the position of the restore matters as well. It would be enough for the load to put the ETag back straight after LoadAsync, but the loaded wrapper may hold on to the identifier it was loaded with. I have not confirmed that, and if it does, an early restore would let the caller's ETag slip into UpdateAsync. Keeping the load, Apply and the update all inside the try means the repository sees null throughout, just as today. The load moves inside with them, so withMetadata can stay a local of that block.

Two limits remain. The identifier is still modified while the call is running, so sharing one instance between concurrent commands is no safer than before. It also still has to be checked whether the repository writes a fresh ETag onto the identifier it receives. If it does, a caller reading it there would now find its own value instead. I think that is unlikely to be relied on, since a change hands back a model. The summary comment at the top speaks only of clearing the ETag, so it needs to mention the restore too.

Tests should use a fake repository that records the value of the ETag at the moment of each call, not just the identifier reference, because the reference will show the restored value later. For change I would assert null at load and "v7" on the command afterwards, once with a successful update, once with LoadAsync throwing and once with UpdateAsync throwing. For remove, the same pair of assertions around DeleteAsync, with success and failure, covers it.

@@ -3,7 +3,8 @@
  * IAccountMonthMetricRepository. Add builds a new aggregate after checking that the id matches the
  * request's year and month. Change loads the stored aggregate, applies the new metrics and writes
  * the same loaded wrapper back. Remove deletes by identifier. Change and remove clear the
- * identifier's ETag before reaching the repository, and each path passes the command's user id or
+ * identifier's ETag while the repository is being called and put the caller's value back before
+ * they finish, whether or not the call succeeds. Each path passes the command's user id or
  * cancellation token through.
  */
 using System;
@@ -55,16 +56,27 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // Any ETag the caller supplied is discarded before the identifier is used to load the
-            // record.
+            // Any ETag the caller supplied is kept from the repository, but the identifier belongs
+            // to the caller, so the value is remembered here and restored below.
+            var callerETag = command.Identifier.ETag;
             command.Identifier.ETag = null;
-            var withMetadata = await accountMonthMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
-            // Apply replaces both metric sets on the loaded aggregate, and UpdateAsync then
-            // receives that same loaded wrapper.
-            withMetadata.Aggregate.Apply(command.Request);
+            try
+            {
+                var withMetadata = await accountMonthMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
-            return await accountMonthMetricRepository.UpdateAsync(withMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // Apply replaces both metric sets on the loaded aggregate, and UpdateAsync then
+                // receives that same loaded wrapper.
+                withMetadata.Aggregate.Apply(command.Request);
+
+                return await accountMonthMetricRepository.UpdateAsync(withMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Restored only after the update, so the loaded wrapper never sees the caller's
+                // ETag even if it shares this identifier.
+                command.Identifier.ETag = callerETag;
+            }
         }
 
         /// <summary>
@@ -78,10 +90,19 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // As in the change path, the caller's ETag is cleared before the delete call.
+            // As in the change path, the caller's ETag is cleared for the delete call and restored
+            // afterwards.
+            var callerETag = command.Identifier.ETag;
             command.Identifier.ETag = null;
 
-            await accountMonthMetricRepository.DeleteAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await accountMonthMetricRepository.DeleteAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                command.Identifier.ETag = callerETag;
+            }
         }
     }
 }
